The detail ledger forgets whether the user wants zero-balance documents hidden. Someone who works through several subjects has to press the hide button again on every ledger they open, because each one starts with its default rows. A choice to hide or show these documents should carry over to ledgers opened later, until the client is closed. Without an earlier choice to hide, a ledger should open as it does now. Ledgers already open should keep their own view, all other filters must stay untouched, and a choice should count only once its re-query has completed.

The zero-balance switch on this ledger is a pair of handlers. doHiddenZeroQty clones the pager's QueryParams, sets showredword to "0", calls Refresh, and swaps the two toolbar buttons in the callback. doShowZeroQty does the same with "1" and the opposite visibility. The outcome lives only in that page's pager and its buttons; neither handler keeps it anywhere that another ledger could read.

That matters because of how the page is reached. The list and line queries both obtain this action through ObjectFactory.Create and hand it to ShowDetail together with their grid, so a user naturally opens one ledger, goes back, and opens the next. Each opening probably gives a fresh action with a fresh form, so the choice from the previous ledger is gone.

Take a user who opens subject A and presses hide. A re-queries with showredword "0" and its show button appears. They then open subject B. Under the present code nothing in doFormLoading acts on the earlier choice, since its body is empty, so B keeps whatever its first query returned and the user has to press hide again. With the new behaviour, B's loading handler finds the remembered choice, clones B's own parameters, sets showredword to "0", refreshes, and swaps the buttons when the result arrives.

The choice has to outlive one action instance, so I keep it in a private static bool, hideZeroQty. Its default of false means "show", which also means that no extra query is sent until somebody has actually hidden the rows. I don't want to store it on the server or in user settings: this is a passing view preference, and a stored setting would need a format and a service call that this page has no reason to own. The cost is that the choice disappears with the client process, which is the lifetime I am after.

Another route would be for the calling pages to pass showredword along when they open the ledger. That spreads one page's toolbar state over at least two callers and makes them understand a flag they don't otherwise care about. Keeping it inside the action means the callers create and open it exactly as they do today.

For the moment to apply the choice I use doFormLoading. It has the event handler signature and is currently an empty hook, so it is probably bound in the layout; that binding is worth confirming before relying on it. The handler needs the pager's query parameters, because the re-query starts from a clone of them. If QueryParams is still null at that point, the restore leaves without marking itself as done, so a later loading event can still pick the choice up.

A loading event may also fire more than once for the same page, for instance if the form is detached and attached again. Without protection, a ledger where the user has gone back to showing everything could be switched to hidden because of a choice made in another ledger. The per-instance flag zeroQtyRestored prevents that. It is set the first time the parameters are available, even when the remembered choice is "show", and also whenever the user presses either button on this page. From then on the page follows only its own buttons.

When the choice is recorded matters too. Writing it at the click would remember a choice whose query never came back, while the page itself still displays the old rows and the old button. I therefore record it in the Refresh callback, next to the button swap, so the remembered value and what the user sees change together. If the callback never runs, both stay as they were, and the user can press the same button again.

The automatic re-query must not record anything, however. Suppose ledger C is restoring the hidden view while the user presses show in ledger B, and C's response arrives last. If C wrote the value as well, it would overwrite the newer decision with the older one. So the shared query method takes a remember argument: true for a button press, false for the restore. The static value then always reflects the last completed user action.

Both handlers and the restore need the same clone, flag, refresh and swap sequence, so I put it in a single method, QueryZeroQty, with the hidden state as a parameter. For a concrete case, let QueryParams hold startdate "2024-01-01" and showredword "1". Pressing hide today refreshes with startdate "2024-01-01" and showredword "0", then makes btnHiddenZero invisible and btnShowZero visible. The new method with hidden set to true yields exactly those values and that visibility; with false it sends "1" and reverses the buttons, just as doShowZeroQty does now. The public handler names and signatures stay the same, which matters because the layout probably refers to them by name.

There is a visible cost. A ledger opened after a hide choice sends one more query than before, and the full set of rows may appear briefly before the filtered one. Putting the flag into the first query would avoid this, but that depends on how the base class assembles its parameters, and I'd rather not guess at that from here. How the pager orders an initial query that is still running against the restore's Refresh should be checked by hand on a slow connection, because a late first response could bring the zero-balance rows back under the swapped button.

Tests should pin down the sequence across instances. With no earlier choice, loading issues no Refresh. After hide completes on one action, loading a second one issues a single Refresh with showredword "0" and the other parameters equal to its own. After show completes, a third one loads without a Refresh. Because the field is static, each test has to begin by completing a show action, or it inherits the state left by the previous test.

Two further cases deserve coverage: a hide whose callback is never invoked must leave the next ledger unfiltered, and a second loading event on a page where the user pressed show must not send another query. The opening comment of the source also needs a sentence about the carried-over choice, since it currently describes the toolbar handlers as doing nothing beyond the re-query and the button swap.

@@ -3,8 +3,9 @@
  * date range taken from the page parameters, labels the prior-balance total in receivable terms,
  * and shows the store-type fields only when SysData.IfSType is set. Print and export use the
  * inner-account query permissions. Toolbar handlers re-query the pager with a changed showredword
- * flag and swap the visible zero-balance button. Row events are passed to traveler helpers that
- * open the bill, set tooltips and style rows.
+ * flag and swap the visible zero-balance button. The last completed choice is kept for the running
+ * client, and a ledger opened later takes it over when its form loads. Row events are passed to
+ * traveler helpers that open the bill, set tooltips and style rows.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
     /// </summary>
     public class InnerArQueryDetailAction : ReportBasePager<InnerArQueryDetailForm, InnerArQueryDetailServiceProxy>
     {
+        // The last completed choice between hiding and showing zero-balance rows. It is static so
+        // that it carries over to ledgers opened later, and it lasts until the client is closed.
+        private static bool hideZeroQty;
+
+        // Set once this page has settled its own view, so a repeated form loading does not replace
+        // what the user picked here with a choice made in another ledger.
+        private bool zeroQtyRestored;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -78,26 +87,61 @@
 
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // The current query params are cloned and only showredword is set to "0", so the other
-            // filters stay as they are for the re-query.
-            IHashObject ho = Form.grid.Pager.QueryParams.Clone();
-            ho["showredword"] = "0";
-            Form.grid.Pager.Refresh(ho, () =>
-            {
-                // The buttons swap in the Refresh callback, which leaves only the "show" button
-                // visible while zero-balance rows are hidden.
-                Form.btnHiddenZero.IsVisible = false; Form.btnShowZero.IsVisible = true;
-            });
+            ChangeZeroQty(true);
         }
 
         public void doShowZeroQty(object sender, EventArgs e)
         {
+            ChangeZeroQty(false);
+        }
+        #endregion
+
+        #region 记住余额为0的单据的显示选择
+
+        private void ChangeZeroQty(bool hidden)
+        {
+            // A button press settles the view of this page, so form loading must not change it.
+            zeroQtyRestored = true;
+            QueryZeroQty(hidden, true);
+        }
+
+        private void RestoreZeroQty()
+        {
+            // Without query params there is nothing to clone yet. The page stays unmarked, so a
+            // later loading event can still take the choice over.
+            if (zeroQtyRestored || Form.grid.Pager.QueryParams == null)
+            {
+                return;
+            }
+            zeroQtyRestored = true;
+            if (hideZeroQty)
+            {
+                // Not remembered again: the user may pick something else in another ledger before
+                // this re-query comes back.
+                QueryZeroQty(true, false);
+            }
+        }
+
+        private void QueryZeroQty(bool hidden, bool remember)
+        {
+            // The current query params are cloned and only showredword is set, so the other filters
+            // stay as they are for the re-query.
             IHashObject ho = Form.grid.Pager.QueryParams.Clone();
-            // Setting "1" reverses doHiddenZeroQty, and the hide button comes back once the
-            // refresh runs its callback.
-            ho["showredword"] = "1";
-            Form.grid.Pager.Refresh(ho, () => { Form.btnHiddenZero.IsVisible = true; Form.btnShowZero.IsVisible = false; });
+            ho["showredword"] = hidden ? "0" : "1";
+            Form.grid.Pager.Refresh(ho, () =>
+            {
+                // The buttons swap in the Refresh callback, which leaves only the button for the
+                // opposite choice visible. The choice is remembered here too, so a re-query that
+                // never completes does not count.
+                Form.btnHiddenZero.IsVisible = !hidden;
+                Form.btnShowZero.IsVisible = hidden;
+                if (remember)
+                {
+                    hideZeroQty = hidden;
+                }
+            });
         }
+
         #endregion
 
         #region 改变Row属性
@@ -109,6 +153,7 @@
 
         public void doFormLoading(object sender, EventArgs e)
         {
+            RestoreZeroQty();
         }
 
         #region PageAction 成员
